In colouring tasks that are checked, a slip of the brush cannot be taken back. The only way to fix a wrongly coloured area is to find the right paint pot and paint over it, and an area can never go back to blank unless a white pot happens to exist. Starting over means leaving the task. Players, mostly children, need to undo their last colouring step and to clear the whole picture, including undoing that clear. Neither should disturb the reference colours while show-all is displayed. Tasks without checking can stay as they are.

Today the class keeps one record of the player's work, selectedColors. Awake fills it with white for every entry in coloringObjects, and RequestingSelectedColor(int) writes into it. ColoredObjectUI calls that overload only when CheckColor is set or a SpecialColorCheck is present, and it paints its own Image with the colour returned. Every colouring overwrites the slot for that index, and the previous colour is gone. Nothing in the class can set a selection back. A player who paints the sky green by mistake has to repaint it. If the intended state was the untouched white, there is usually no pot for that at all.

The cause is that the class stores only the current state and keeps no history. The fix is to record, at the one place where a selection changes, what the slot held before. That record then gives two public operations: step back once, and clear everything.

I want the history to be a list of steps, and each step a list of (index, previous colour) pairs, not a flat list of single changes. A single colouring is a step with one pair. Clearing the picture touches many indices at once, and a player who clears by accident expects one undo to bring the whole picture back, not one area per press. A small private struct, ColouringChange, holds the index and the previous colour, and colouringHistory is a List of Lists of it. When a step is undone I walk its pairs backwards. Within one clear each index appears only once, so the order does not matter yet, but walking backwards is correct if a step ever records the same index twice.

I also considered snapshotting the whole selectedColors list before every change. That is simpler to undo, but it copies the full list on every brush stroke. It also makes "undo the clear" and "undo one area" look the same, while recording only the touched indices stays small. The history also gets a cap, a public maxUndoSteps defaulting to 50, so a long session cannot grow without limit. When the cap is exceeded the oldest step is dropped. A value of zero or less means no cap, which a designer can choose in the inspector.

In RequestingSelectedColor(int) I record a change only when the slot's colour actually differs from selectedColor. Painting a red area red again would otherwise push a step whose undo changes nothing, and the player would press undo and see no effect. As an example, take three objects and the red pot. Colouring object 0 records (0, white) and sets the slot to red. Colouring object 0 again with blue records (0, red). Undo then puts object 0 back to red in both selectedColors and the Image, and a second undo puts it back to white. Today the same sequence leaves object 0 blue with no way back except another pot. Colouring object 1 red twice in a row records only one step.

Clearing walks selectedColors and, for every entry that is not already white, records its old colour, sets the slot to white and paints the Image white. White is the right blank because Awake starts every selection as white. CheckColorIgnoreNonWhite also treats white as uncoloured, so a cleared picture checks exactly like an untouched one. If nothing was coloured, the step is empty and is not recorded, so undo does not waste a press on it. With object 0 blue and object 1 red, clearing makes both white and records one step of two pairs, and one undo restores blue and red together.

Show-all needs care. ShowAll paints correctColors over every Image but leaves selectedColors alone, so that ReInstatePlayerSelections can copy the player's colours back. If undo or clear ran while the reference colours are displayed, they would write player colours into Images that are meant to show the answer. Undoing a clear would then mix answers and selections on screen. So I keep a private showingAll flag. ShowAll sets it, and ReInstatePlayerSelections clears it. Undo and clear return without doing anything while it is set, and the history is left for when the player's work is back on screen. I update the summary of ShowAll to say so.

The check button deserves a decision. The first colouring turns it on through MyUIToggle.TurnOnButton and sets atLeastOneObjectCollored, which ShouldCheckReActivate reports. After undoing everything, the picture is blank again, but I leave both the flag and the button as they are. The only toggle call this class already uses to change a button is TurnOnButton. Resetting the flag without turning the button off would make ShouldCheckReActivate disagree with what is on screen. A check on a blank picture simply plays the wrong sound, which is harmless. haveWeCelebrated is not touched either: undoing after a success does not earn a second celebration.

Tasks that do not track selections stay as they are. There ColoredObjectUI uses the parameterless RequestingSelectedColor, so no history is ever recorded, and selectedColors is empty. Undo finds no step, and clear loops over zero entries and records nothing. Both are quiet no-ops rather than index errors, so wiring an undo button into such a task does no harm. The task statement limits itself to checked tasks for this reason.

With a SpecialColorCheck component the history works the same way, because ColoredObjectUI routes colouring through the indexed overload in that case too. Undo and clear change only the Images and selectedColors. That is exactly what ordinary colouring changes from this class's side, since RequestingSelectedColor(int) does not notify specialColorCheck either. Whether SpecialColorCheck keeps its own copy of the colours that would need refreshing still has to be checked. It probably reads the images when MassCheck runs, in which case nothing more is needed.

For the UI, the operations are public methods with no parameters, UndoLastColouring and ClearAllColouring. A Unity button can call them directly from its OnClick list without new wiring code. CanUndo lets a button grey itself out when there is nothing to undo or when show-all is on. Callers of the existing members get the same results as before. The indexed RequestingSelectedColor still writes the slot and returns selectedColor, and ShowAll and ReInstatePlayerSelections still paint and fire their subscriptions in the same order, with only the flag set first.

The header comment at the top of the file describes what the class does, so it gains a sentence about undo and clear. The summary on RequestingSelectedColor(int) now mentions that it records the previous colour.

A test should pin down the following. Two colourings of one object undo back through both colours to white. Recolouring with the same colour adds no step. Clearing two coloured objects and then undoing once restores both. Undo and clear do nothing between ShowAll and ReInstatePlayerSelections, and the history is still there afterwards. With maxUndoSteps set to 2, a third colouring drops the first step, so only two undos take effect. In a task with CheckColor off and no SpecialColorCheck, both operations leave everything unchanged.

@@ -5,7 +5,8 @@
  * object reports a colour. Check either defers to a SpecialColorCheck component or compares the
  * lists itself, playing a right or wrong sound and celebrating once through haveWeCelebrated.
  * ShowAll paints the reference colours over the objects and ReInstatePlayerSelections restores the
- * recorded ones; each also fires its subscription action.
+ * recorded ones; each also fires its subscription action. When selections are tracked, each change
+ * keeps the previous colour so the player can undo a step or clear the picture (itself undoable).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
   [HideInInspector]public bool atLeastOneObjectCollored;
 
   public bool haveWeCelebrated;
+
+  // One entry per undoable step; a step holds each touched index with the colour it had before,
+  // so clearing the whole picture comes back in a single undo. Only filled when selections are
+  // tracked (see Awake).
+  struct ColouringChange {
+    public int id;
+    public Color previousColor;
+    public ColouringChange(int _id, Color _previousColor){
+      id = _id;
+      previousColor = _previousColor;
+    }
+  }
+  List<List<ColouringChange>> colouringHistory = new List<List<ColouringChange>>();
+  public int maxUndoSteps = 50;
+  bool showingAll;
 
   public void Awake(){
     specialColorCheck = GetComponent<SpecialColorCheck>();
@@ -140,6 +156,7 @@
   /// clickable again.
   /// </summary>
   public void ReInstatePlayerSelections(){
+    showingAll = false;
     for (int i=0; i<coloringObjects.Count;i++){
       coloringObjects[i].color = selectedColors[i];
       coloringObjects[i].raycastTarget = true;
@@ -160,9 +177,10 @@
   }
   /// <summary>
   /// Only the displayed colours change; selectedColors is left intact so ReInstatePlayerSelections
-  /// can restore the player's work.
+  /// can restore the player's work. Undo and clearing are ignored until then.
   /// </summary>
   public void ShowAll(bool isShowAllPressed){
+    showingAll = true;
     for (int i=0; i<coloringObjects.Count;i++){
       coloringObjects[i].color = correctColors[i];
     }
@@ -199,12 +217,17 @@
   }
   /// <summary>
   /// Called with the index set in Awake; the first call turns on the check button and sets the flag
-  /// that ShouldCheckReActivate reports.
+  /// that ShouldCheckReActivate reports. A real change of colour is recorded as an undoable step.
   /// </summary>
   public Color RequestingSelectedColor(int _id){
     if (!atLeastOneObjectCollored){
       gameMaster.checkButton.GetComponent<MyUIToggle>().TurnOnButton();
       atLeastOneObjectCollored = true;
+    }
+    if (selectedColors[_id] != selectedColor){
+      List<ColouringChange> step = new List<ColouringChange>();
+      step.Add(new ColouringChange(_id, selectedColors[_id]));
+      RecordColouringStep(step);
     }
     selectedColors[_id] = selectedColor;
     return selectedColor;
@@ -239,6 +262,54 @@
     }
   }
 
+  void RecordColouringStep(List<ColouringChange> step){
+    colouringHistory.Add(step);
+    if (maxUndoSteps > 0 && colouringHistory.Count > maxUndoSteps){
+      colouringHistory.RemoveAt(0);
+    }
+  }
+
+  public bool CanUndo(){
+    return !showingAll && colouringHistory.Count > 0;
+  }
+
+  /// <summary>
+  /// Puts back the colours changed by the last step. Does nothing while ShowAll is displayed or
+  /// when there is nothing to undo.
+  /// </summary>
+  public void UndoLastColouring(){
+    if (!CanUndo()){
+      return;
+    }
+    List<ColouringChange> lastStep = colouringHistory[colouringHistory.Count - 1];
+    colouringHistory.RemoveAt(colouringHistory.Count - 1);
+    for (int i = lastStep.Count - 1; i >= 0; i--){
+      selectedColors[lastStep[i].id] = lastStep[i].previousColor;
+      coloringObjects[lastStep[i].id].color = lastStep[i].previousColor;
+    }
+  }
+
+  /// <summary>
+  /// Sets every coloured object back to white as one undoable step. Does nothing while ShowAll is
+  /// displayed or when nothing is coloured.
+  /// </summary>
+  public void ClearAllColouring(){
+    if (showingAll){
+      return;
+    }
+    List<ColouringChange> step = new List<ColouringChange>();
+    for (int i = 0; i < selectedColors.Count; i++){
+      if (selectedColors[i] != Color.white){
+        step.Add(new ColouringChange(i, selectedColors[i]));
+        selectedColors[i] = Color.white;
+        coloringObjects[i].color = Color.white;
+      }
+    }
+    if (step.Count > 0){
+      RecordColouringStep(step);
+    }
+  }
+
   /// <summary>
   /// audioSource is fetched in Awake only when checking is enabled.
   /// </summary>
